A search file can carry an address and service block of the wrong size: empty, cut short or too long. Only a block that is absent altogether is dealt with when the file is read; any other size reaches the compiler and the callers as it stands. Such a file should load with the usual number of flags, keeping those it does hold. Saving a search with a wrong number of flags should fail with a clear message and leave the target file alone. A remembered search name that cannot be a path should lead to the default search, not to an exception.

I start with what reading a search does about its flags. ReadData replaces AddressAndService with a fresh array of FilterSettings.FLAGS_COUNT bytes when the property is null, and then hands the search to UserDataCompiler.Parse. Null only covers a file where the element is missing. The property is a byte array, which XmlSerializer stores as base64 text, so a hand-edited or damaged file can just as well yield an array of any other length, and nothing between the null check and Parse looks at that.

The simplest case is a file with an empty AddressAndService element. That deserializes to an array of length 0, not to null. Under the present lines the condition is false, so Parse receives zero flags, and if it gets through, so does the caller. The compiler most likely indexes the flags by position, in which case this ends in an index error far from its cause. With the new lines the same file gives FLAGS_COUNT zero bytes, exactly what a file without the element gives today, and the two forms of "no flags" finally mean the same.

A block that is too long is no better. The settings form walks settings.AddressAndService with a Byte counter up to its Length. With 256 entries or more that counter wraps before it can reach the bound, so the loop never ends by its own condition, and with fewer surplus entries it still runs past the usual count. Correcting the length once, where the file is read, spares every consumer from having to defend itself.

I could instead treat a wrong length as an unreadable file and return null, which the summary of ReadData already allows for. I decide against it. The null case shows that this method prefers to repair the flags and keep the rest, and the user data lines are probably the part that took effort to write. Rejecting the file would also make GetLastUsedSearch quietly swap it for the default. So FitFlags keeps what is there: three bytes 1, 0, 1 become 1, 0, 1 followed by zeros up to FLAGS_COUNT, and anything beyond FLAGS_COUNT is dropped. An array that already has the right length is returned as the same instance, so healthy files behave as before.

Writing is the other end of the same problem. WriteData passes whatever it gets to XmlSettingsFile.Write, so a search built in memory with the wrong number of flags lands on disk without complaint, possibly over a good file. Here I want strictness, not repair: a wrong count at this point is a programming mistake, and padding it silently would hide it. An ArgumentException that names the target file, the count found and the count expected tells whoever sees it what went wrong, and because the check comes before the write call, the target stays as it was.

Two inputs to WriteData should keep going through. A search whose AddressAndService is null can be written today and reads back as all zeros, so I leave it alone. A null search is also still passed on to XmlSettingsFile.Write, whatever that does with it; the check must not turn it into a null reference of its own.

The third gap is in GetLastUsedSearch. It promises the named search, failing that default.srch, failing that a new one, but the name goes to Path.Combine after nothing more than an empty check. The recording settings supply that name from their last used files, so it is probably stored text that can be damaged like any other. With my|search.srch, Path.Combine on .NET Framework throws an ArgumentException for the illegal character, and the fallback underneath is never reached. With the new condition the name is passed over, the result is null, and the default is tried next.

For that test I prefer asking Path.GetInvalidPathChars over catching the ArgumentException. A catch around the whole expression would also swallow argument errors raised inside ReadData or the compiler, and those deserve to surface. Newer runtimes do not check characters in Path.Combine at all, so a catch would depend on the runtime, while the explicit check behaves sensibly on both. Full paths stay acceptable, since separators and drive colons are not among the invalid path characters.

The signatures stay the same, and so does what callers get for sound files. The one new thing a caller can meet is the exception from WriteData. The form's SaveToFile returns a Boolean, so it probably reports failures already, but whether it handles an ArgumentException still has to be checked. Searches from GetNewInstance take their flags from FilterSettings.AllAddressesFlags, which should have the standard length; that is worth confirming as well.

Tests should pin down reading an empty, a short and an overlong block, each time checking that the length is FLAGS_COUNT and that the leading bytes survive. One test should write a search with a single flag over an existing file, expect the ArgumentException and find the file unchanged. Another should call GetLastUsedSearch with a name holding an invalid character and expect a search back. A round trip with null flags guards the case that must keep working.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A search (.srch file): address and service flags as for a filter and user data lines.
     /// SearchData is the compiled table; it is not stored and is compiled again when a search is
-    /// read.
+    /// read. A search that was read always has FilterSettings.FLAGS_COUNT flags, even when its file
+    /// holds fewer or more.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads and compiles a search file; null when it is missing or cannot be read.
+        /// Reads and compiles a search file; null when it is missing or cannot be read. A wrong
+        /// number of flags does not make a file unreadable, see FitFlags.
         /// </summary>
         public static SearchSettings ReadData(string fileName)
         {
@@ -82,35 +84,67 @@
                 {
                     searchSettings.UserData = new SearchSettingsUserData();
                 }
-                if (searchSettings.AddressAndService == null)
-                {
-                    searchSettings.AddressAndService = new byte[FilterSettings.FLAGS_COUNT];
-                }
+                searchSettings.AddressAndService = FitFlags(searchSettings.AddressAndService);
                 UserDataCompiler.Parse(searchSettings);
             }
             return searchSettings;
         }
 
         /// <summary>
-        /// Writes a search file.
+        /// Brings the flags of a file to FilterSettings.FLAGS_COUNT entries: missing ones are zero,
+        /// surplus ones are dropped.
+        /// </summary>
+        private static byte[] FitFlags(byte[] flags)
+        {
+            if (flags != null && flags.Length == FilterSettings.FLAGS_COUNT)
+            {
+                return flags;
+            }
+            byte[] fitted = new byte[FilterSettings.FLAGS_COUNT];
+            if (flags != null)
+            {
+                Array.Copy(flags, fitted, Math.Min(flags.Length, fitted.Length));
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Writes a search file. Throws an ArgumentException, before the file is touched, when the
+        /// search has flags but not FilterSettings.FLAGS_COUNT of them.
         /// </summary>
         public static void WriteData(SearchSettings searchSettings, string fileName)
         {
+            byte[] flags = searchSettings == null ? null : searchSettings.AddressAndService;
+            if (flags != null && flags.Length != FilterSettings.FLAGS_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("The search cannot be written to '{0}': it has {1} address and service flags, {2} are expected.", fileName, flags.Length, FilterSettings.FLAGS_COUNT),
+                    "searchSettings");
+            }
             XmlSettingsFile.Write(searchSettings, fileName);
         }
 
         /// <summary>
         /// Reads the search of this name (or full path) in the searches folder; failing that the
-        /// folder's default.srch, failing that a new search.
+        /// folder's default.srch, failing that a new search. A name that cannot be a path counts as
+        /// a missing file.
         /// </summary>
         public static SearchSettings GetLastUsedSearch(string fileName)
         {
-            SearchSettings searchSettings = string.IsNullOrEmpty(fileName) ? null : ReadData(Path.Combine(TorsaZoConfiguration.SearchesRootPath, fileName));
+            SearchSettings searchSettings = CanBePath(fileName) ? ReadData(Path.Combine(TorsaZoConfiguration.SearchesRootPath, fileName)) : null;
             if (searchSettings == null)
             {
                 searchSettings = ReadData(Path.Combine(TorsaZoConfiguration.SearchesRootPath, DEFAULT_FILE_NAME));
             }
             return searchSettings ?? GetNewInstance();
         }
+
+        /// <summary>
+        /// False for an empty name and for one with characters that no path may hold.
+        /// </summary>
+        private static bool CanBePath(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
